The warp beacons scroller only copes with a growing number of warp slots. When the slot count falls, the cells of the removed slots stay in the row and the carousel is still built over all of them, and refreshing those cells reads warp slots that may no longer exist. Make the scroller follow the count in both directions: removed slots disappear, returning ones reappear in order, and the scroll position stays inside the shorter row. Content views dropped by a carousel rebuild should be released, and BackFromInfoCellContent and BackFromInfoCell should become null once what they refer to is no longer in use.

The weak spot is RefreshWarpBeaconCells. It compares the number of cells with the number of cell view models, returns early when they match, and otherwise runs a loop that starts at the current cell count and climbs to the view model count. That loop can only add. When the view model count is lower, it does nothing, yet the method still goes on to refresh the table and rebuild the carousel as if the row had been brought up to date.

Take five cells and three view models. The counts differ, so there is no early return; the loop starts at 5, which is not below 3, so no cell changes. RefreshMerryGoRound then hands all five content transforms to the carousel. After that ActivateCells walks the five cells and reads ViewModel.WarpSlots[i] for each. If WarpSlots has also dropped to three entries, index 3 is out of range and the refresh fails there. Even where that read happens to succeed, two empty cells stay in the row, and as long as there are fewer than five view models, every later refresh rebuilds the carousel once more.

The growth path has a smaller gap of its own. RefreshMerryGoRound overwrites _warpBeaconCellsContent with whatever Init returns, and the old dictionary is simply forgotten. A content view that is not carried over is never deinitialized and keeps its handlers. With rebuilds happening in both directions this matters more, so I want it solved together with the shrinking row.

My approach is to match the cells to the view models by index, because cells are positional: each takes the warp slot at its own index. Surplus cells leave from the end of the list, missing ones are added at the end, and cells in the middle are left alone. With five cells and three view models, indexes 4 and 3 go, the carousel is built over three transforms and ActivateCells reads slots 0 to 2. With equal counts the early return stays, so the ordinary activation still only refreshes the table.

For the surplus cells there are two choices: destroy them or keep them aside. Destroying looks simpler, but Unity defers destruction to the end of the frame, and I do not know whether the carousel still has something attached under a cell's content transform at that moment. Keeping the object alive avoids that question and makes a slot that goes away and comes back cheap. So a surplus cell is deactivated, switched off, moved out of the cell table under the scroller's own transform and remembered.

Moving it out of the table is deliberate. I cannot assume that the table wrapper skips inactive children, and a switched-off cell still sitting in the container could leave a hole in the layout. When a cell returns it is attached to the container again, which places it last among the children, just as a newly instantiated cell is placed. Since missing cells are handled in ascending index order, the row comes out in slot order even when returning and new cells are mixed.

What identifies a kept cell needs care. A cell is initialized once with a particular view model, and I do not want to initialize it a second time. If the view model side creates a new object for a returning slot, giving it a cell bound to the old object would show stale data. I therefore store the kept cell under its view model and reuse it only when that same object turns up again; otherwise a new cell is instantiated, as today. The price is that a cell whose view model never returns stays in memory, inactive, which is acceptable for a short row of slots. This needs a list of view models alongside the list of cells.

For the carousel, I compare the old dictionary with the new one after Init rather than deinitializing everything beforehand. Init may hand back some of the same content views, and those should be treated as they are now. Only views absent from the new dictionary lose their two handlers and are deactivated and deinitialized. A view that Unity already considers destroyed is skipped. What Init does with its former target objects still has to be checked in the carousel widget, as does an Init with an empty array, which happens if the count falls to zero.

BackFromInfoCellContent and BackFromInfoCell need attention too, because their comment says that this class never clears them. After a rebuild they could name a released content view or a cell that is no longer in the row. WarpBeaconsView tests BackFromInfoCellContent for null before it uses its ViewTransform as the transform to follow, so null is an answer that it already handles. I clear the pair right after the rebuild if either half is no longer in use. The setup that follows the rebuild can then record a fresh pair when the screen is returning from info.

The fade-out after an info tap is the next place where an inactive cell now has a meaning. The hide callback switches the tapped content and its cell back on whenever the objects still exist. If the row shrinks in the meantime, that would wake up a kept-aside cell or a released content view. The callback should restore each one only if it is still in use, so I take the content view from the request before the animation starts and look both up when the callback runs.

The scroll position is the last consequence. WarpSlotsAmountChanged saves the position, refreshes and restores it. With a shorter row, the restored position can lie past the new end. When the cell count has gone down, I refresh the scroll view once more, since the first layout pass runs before old contents are released, and then call RestrictWithinBounds. I pass the arguments false, true, false, the form this class already uses, so the row probably springs back sideways instead of jumping. Growth keeps exactly the present sequence.

One uncertainty is Deactivate being called twice on a cell. If the count falls while the screen is closed, the next activation sets aside cells that were already deactivated when it closed. I expect that to be harmless in the view base class, but it is worth confirming. The other assumption is unchanged: WarpSlots must still have at least as many entries as there are cells in use, and the comment in ActivateCells should keep saying so.

A test should start with three slots, grow to five and shrink to three, checking after each change that the row holds exactly that many active cells and that no index error occurs. Growing to five again with the same view models should bring back the same two cells in the same order, while growing with new view model objects should create new ones. Further cases should check that dropped content views are deinitialized once and that both info properties become null when their cell goes. One more should scroll to the far end before shrinking and check that the row settles within its bounds.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable row of warp beacon cells and a carousel (MerryGoRoundWidget) of content views
  * that move through those cells' content transforms as the warp slot queue advances. On activation
- * it creates any missing cells and rebuilds the carousel. It then fades in under an input-lock tag
+ * it matches the cells to the slot count, adding missing cells and parking surplus ones, and rebuilds
+ * the carousel if that count changed. It then fades in under an input-lock tag
  * on UICamera.RequiredTags, unpauses the carousel and may open the lost-units subscreen. Events
  * from the view model drive stepping, slot count changes and premium lock state, while carousel
  * events activate, deactivate and reconfigure content views. Tapping a cell's info centers the
@@ -51,10 +52,22 @@
         /// copy if it was added more than once.
         /// </summary>
         private const string WorkaroundInputLockTag = "ViewWarpBeaconsScrollerInputLock";
+        /// <summary>
+        /// The cells in use, in slot order; parked cells are not in this list.
+        /// </summary>
         private List<WarpBeaconCellView> _warpBeaconCells;
         /// <summary>
+        /// The view models the cells in use were initialized with, index for index.
+        /// </summary>
+        private List<WarpBeaconCellViewModel> _warpBeaconCellViewModels;
+        /// <summary>
+        /// Inactive cells whose slot is gone, kept outside the cell table. The key is the view model
+        /// the cell was initialized with, so a cell is reused only for that same view model.
+        /// </summary>
+        private Dictionary<WarpBeaconCellViewModel, WarpBeaconCellView> _parkedCells;
+        /// <summary>
         /// Maps each carousel target to its content view. It stays null until RefreshMerryGoRound
-        /// first runs and is rebuilt each time new cells are instantiated.
+        /// first runs and is rebuilt each time the number of cells in use changes.
         /// </summary>
         private Dictionary<MerryGoRoundTargetWidget, WarpBeaconCellContentView> _warpBeaconCellsContent;
         /// <summary>
@@ -79,7 +92,7 @@
 
         /// <summary>
         /// Holds the arguments of the latest accepted info tap so DeactivatedAnimation can hide
-        /// that content and its cell during fade-out and show them again afterwards.
+        /// that content and its cell during fade-out and then show again those still in use.
         /// </summary>
         private class CellInfoRequest
         {
@@ -112,7 +125,8 @@
         private bool _isBackFromWarpBeaconInfo;
         /// <summary>
         /// Set only by setup steps after returning from info, to the content and cell whose filled
-        /// slot has ViewParams.FlightId; this class never clears them.
+        /// slot has ViewParams.FlightId. Both are cleared when a carousel rebuild leaves either of
+        /// them out of use.
         /// </summary>
         public WarpBeaconCellContentView BackFromInfoCellContent { get; private set; }
         public WarpBeaconCellView BackFromInfoCell { get; private set; }
@@ -202,12 +216,14 @@
         }
 
         /// <summary>
-        /// The cell list is created once; cells accumulate across activations and are not destroyed
-        /// by this class.
+        /// The cell collections are created once; cells are kept across activations, in use or
+        /// parked, and are not destroyed by this class.
         /// </summary>
         protected override void OnInitialized()
         {
             _warpBeaconCells = new List<WarpBeaconCellView>();
+            _warpBeaconCellViewModels = new List<WarpBeaconCellViewModel>();
+            _parkedCells = new Dictionary<WarpBeaconCellViewModel, WarpBeaconCellView>();
         }
 
         protected override void Subscribe()
@@ -358,18 +374,20 @@
             }
 
             var animation = _alphaAnimationWidget;
+            var contentView = _cellInfoRequest != null ? _cellInfoRequest.View : null;
             animation.Setup(_hideAnimationTime, _hideAnimationEase, () =>
             {
                 gameObject.SetActive(false);
 
                 UICamera.RequiredTags.RemoveAll(q => q == WorkaroundInputLockTag);
 
-                if (contentTransform != null)
+                // A released content view or a parked cell must stay hidden.
+                if (contentTransform != null && IsCellContentInUse(contentView))
                 {
                     contentTransform.gameObject.SetActive(true);
                 }
 
-                if (cellGameObject != null)
+                if (cellGameObject != null && _warpBeaconCells.Any(q => q.GameObject == cellGameObject))
                 {
                     cellGameObject.SetActive(true);
                 }
@@ -388,13 +406,23 @@
         }
 
         /// <summary>
-        /// Keeps the scroll position across the rebuild caused by a slot count change.
+        /// Keeps the scroll position across the rebuild caused by a slot count change. If the row
+        /// became shorter, the kept position may lie past its end and is brought back within bounds.
         /// </summary>
         private void WarpSlotsAmountChanged(int newAmountOfSlots)
         {
+            var amountOfCellsBefore = _warpBeaconCells.Count;
+
             _scrollView.SavePosition();
             InstantRefresh();
             _scrollView.RestorePosition(true, true);
+
+            if (_warpBeaconCells.Count < amountOfCellsBefore)
+            {
+                // The refresh inside InstantRefresh runs before old contents are released.
+                RefreshScrollView(true);
+                _scrollView.RestrictWithinBounds(false, true, false);
+            }
         }
 
         /// <summary>
@@ -489,52 +517,147 @@
 
 
         /// <summary>
-        /// Cells are only ever added. With 3 existing cells and 5 view models, indexes 3 and 4 are
-        /// instantiated, and the table and carousel are then rebuilt. Equal counts only refresh the
-        /// table and keep the carousel.
+        /// Matches the cells in use to the view models by index. With 3 cells and 5 view models,
+        /// indexes 3 and 4 are added; with 5 cells and 3 view models, indexes 4 and 3 are parked.
+        /// The table and carousel are then rebuilt. Equal counts only refresh the table and keep
+        /// the carousel.
         /// </summary>
         private void RefreshWarpBeaconCells()
         {
-            if (_warpBeaconCells.Count == ViewModel.WarpBeaconCellViewModels.Count)
+            var amountOfCells = ViewModel.WarpBeaconCellViewModels.Count;
+            if (_warpBeaconCells.Count == amountOfCells)
             {
                 RefreshScrollView(true);
                 return;
             }
 
-            for (int i = _warpBeaconCells.Count; i < ViewModel.WarpBeaconCellViewModels.Count; i++)
-            {
-                InstantiateCell(ViewModel.WarpBeaconCellViewModels.Get(i));
-            }
+            ParkSurplusCells(amountOfCells);
+            AddMissingCells(amountOfCells);
 
             RefreshScrollView(true);
             RefreshMerryGoRound();
         }
 
-
-        /// <summary>
-        /// Builds a fresh dictionary from every cell's content transform and initializes each new
-        /// content view; the previous dictionary's views are not deinitialized here.
+        /// <summary>
+        /// Parks cells from the end of the row until no more than amountOfCells are in use.
+        /// </summary>
+        private void ParkSurplusCells(int amountOfCells)
+        {
+            for (int i = _warpBeaconCells.Count - 1; i >= amountOfCells; i--)
+            {
+                ParkCell(_warpBeaconCellViewModels[i], _warpBeaconCells[i]);
+
+                _warpBeaconCells.RemoveAt(i);
+                _warpBeaconCellViewModels.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Fills the row up to amountOfCells. A parked cell of the same view model is preferred to
+        /// a new one; both are appended to the table container, so the row stays in slot order.
+        /// </summary>
+        private void AddMissingCells(int amountOfCells)
+        {
+            for (int i = _warpBeaconCells.Count; i < amountOfCells; i++)
+            {
+                var viewModel = ViewModel.WarpBeaconCellViewModels.Get(i);
+
+                WarpBeaconCellView cell;
+                if (_parkedCells.TryGetValue(viewModel, out cell))
+                    UnparkCell(viewModel, cell);
+                else
+                    cell = InstantiateCell(viewModel);
+
+                _warpBeaconCells.Add(cell);
+                _warpBeaconCellViewModels.Add(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// The cell leaves the table container, so the table does not reserve space for it.
+        /// </summary>
+        private void ParkCell(WarpBeaconCellViewModel viewModel, WarpBeaconCellView cell)
+        {
+            cell.Deactivate();
+            cell.GameObject.SetActive(false);
+            cell.transform.SetParent(transform, false);
+
+            _parkedCells[viewModel] = cell;
+        }
+
+        private void UnparkCell(WarpBeaconCellViewModel viewModel, WarpBeaconCellView cell)
+        {
+            _parkedCells.Remove(viewModel);
+
+            cell.transform.SetParent(_tableWrapperWarpCells.Container.gameObject.transform, false);
+            cell.transform.localPosition = CommonUIHelper.HiddenPosition;
+            cell.GameObject.SetActive(true);
+        }
+
+
+        /// <summary>
+        /// Builds a fresh dictionary from the content transforms of the cells in use, releases the
+        /// previous views that are not in it and initializes each view that is.
         /// </summary>
         private void RefreshMerryGoRound()
         {
+            var previousCellsContent = _warpBeaconCellsContent;
+
             var cellsTransform = _warpBeaconCells.Select(x => x.ContentTrasform).ToArray();
             _warpBeaconCellsContent = _merryGoRoundCellsContent.Init<WarpBeaconCellContentView>(cellsTransform);
 
+            ReleaseDroppedCellsContent(previousCellsContent);
+
             _warpBeaconCellsContent.Values.ForEach(cellContent => cellContent.Initialize());
+
+            ClearUnusedBackFromInfo();
+        }
+
+        private void ReleaseDroppedCellsContent(
+            Dictionary<MerryGoRoundTargetWidget, WarpBeaconCellContentView> previousCellsContent)
+        {
+            if (previousCellsContent == null) return;
+
+            foreach (var cellContent in previousCellsContent.Values)
+            {
+                if (cellContent == null || IsCellContentInUse(cellContent)) continue;
+
+                cellContent.OnInfoRequested -= OnCellInfoRequested;
+                cellContent.ShowRepairWorkshopRequested -= OnShowRepairWorkshopRequested;
+                cellContent.Deactivate();
+                cellContent.Deinitialize();
+            }
+        }
+
+        /// <summary>
+        /// The carousel setup that follows a rebuild records the pair again if it still applies.
+        /// </summary>
+        private void ClearUnusedBackFromInfo()
+        {
+            if (IsCellContentInUse(BackFromInfoCellContent) && _warpBeaconCells.Contains(BackFromInfoCell))
+                return;
+
+            BackFromInfoCellContent = null;
+            BackFromInfoCell = null;
+        }
+
+        private bool IsCellContentInUse(WarpBeaconCellContentView cellContent)
+        {
+            return _warpBeaconCellsContent != null && _warpBeaconCellsContent.ContainsValue(cellContent);
         }
 
         /// <summary>
         /// The new cell is parented to the cell table container and parked at the hidden position
         /// until the table refresh lays it out.
         /// </summary>
-        private void InstantiateCell(WarpBeaconCellViewModel viewModel)
+        private WarpBeaconCellView InstantiateCell(WarpBeaconCellViewModel viewModel)
         {
             var cellParent = _tableWrapperWarpCells.Container.gameObject;
             var result = NGUITools.AddChild(cellParent, _warpBeaconCellPrefab);
             var cell = result.GetComponent<WarpBeaconCellView>();
             cell.transform.localPosition = CommonUIHelper.HiddenPosition;
             cell.Initialize(viewModel);
-            _warpBeaconCells.Add(cell);
+            return cell;
         }
 
         private void ActivateViewCellContent(WarpBeaconCellContentView cellContent,
@@ -605,7 +728,7 @@
             if (_warpBeaconCells == null) return;
 
             // Each cell takes the warp slot at its own index, so WarpSlots must have at least as
-            // many entries as there are cells.
+            // many entries as there are cells in use. Parked cells are not in the list and take none.
             for (int i = 0; i < _warpBeaconCells.Count; i++)
             {
                 var slotContent = ViewModel.WarpSlots[i];
